Explosions deal their damage to one collider per frame, in whatever order the physics query returns them. A target at the edge of the blast can be hurt before one standing at its centre, and the time a target waits depends on how many others were caught, not on how far away it is. For large blasts we want the option of a shockwave that travels outward at a speed designers can set per bullet, reaching near targets first and equally distant ones together. Bullets that do not set a speed must behave exactly as they do now.

Today coDoExplode collects everything inside damageRadius with a single OverlapCircleAll call and then walks the array, handling one collider and yielding one frame before the next. The delay a target sees is therefore its index in the array. Nothing in the loop looks at distance, so the spread over frames looks like a travelling blast without being one.

Take a bullet with damageRadius 2.5 and four targets whose distances, in the order the query happens to return them, are 1.9, 0.5, 0 and 0.5. The target at 1.9 is hit on the frame of the explosion, the first one at 0.5 a frame later, the one standing on the bomb two frames later and the last one three frames later. With twenty targets caught, the last would wait nineteen frames even if it were the closest.

I want a public shockwaveSpeed in world units per second, sitting with the other inspector fields. Zero is what an unset float gives, so existing prefabs keep today's path, and I treat anything not above zero as off. OS_Grenade, OS_OilDrumBullet and OS_SkyBomb derive from this class and override doDamage, so they gain the option without being touched, and doDamage keeps its signature.

The obvious smaller step is to sort by distance and keep one collider per frame. That fixes the order but not the timing: two targets equally far away would still be hit a frame apart, and the wait would still grow with the crowd. Another way is to repeat the overlap query each frame with a growing radius. That would let targets walk into the blast after it went off, and it would need bookkeeping so nobody is hit twice. Keeping the one query at detonation and only scheduling the hits preserves who gets hurt, which is the part I least want to disturb.

So when a speed is set, I compute each collider's distance from the blast centre, sort the colliders by it, and hold a wave radius starting at zero. Before handling a collider the coroutine yields and grows that radius by shockwaveSpeed times Time.deltaTime until it reaches the collider's distance. The per-frame yield after each collider applies only when there is no shockwave; otherwise everything the front has already passed is handled in the same frame. Using deltaTime makes the travel time independent of frame rate, up to the length of a frame, and the wave holds still when time scale is zero.

With the same four targets, a speed of 10 and frames of 0.02 seconds, the front moves 0.2 per frame. The target at 0 is hit at once. The front stands at 0.4 after two frames and 0.6 after three, so both targets at 0.5 are hit together on the third. It is at 1.8 after nine frames and about 2.0 after ten, so the target at 1.9 is hit on the tenth. With the speed left at zero, the result is the same 1.9, 0.5, 0, 0.5 sequence over frames zero to three as now.

Distance needs one decision. The overlap query accepts a collider when any part of it touches the circle, so a wide object can have its transform well outside the radius. Measured plainly, a target whose transform is 4 units away would wait until the wave had gone 4 units, though the blast is only 2.5 wide. I cap the distance at damageRadius, so such a target counts as being on the rim and is hit after thirteen frames in the example, when the front is at 2.6. Measuring to the transform is an approximation for large shapes, but it is simple and cheap.

The wait between collecting a collider and hitting it can now be longer than before. The existing null check still runs after the wait, so a target destroyed meanwhile is skipped. One that moves away is still hit, as it already can be in the frame-by-frame loop. I capture the centre once for the query and the distances, so the two always agree. An object with two colliders already reaches doDamage twice; with a wave both calls may fall in one frame, before a Destroy takes effect, so it has to be checked that the life objects tolerate that before a prefab turns the option on.

The bullet goes back to the pool one frame after the loop ends, so a slow wave keeps it out longer: at speed 1 a target on a 2.5 rim holds it for about two and a half seconds. Whether the bullet's own sprite is hidden during that time is decided elsewhere and should be checked when choosing slow speeds. When the query finds nothing, the distance array is empty, the loop is skipped and the bullet returns as promptly as today.

A test should pin down that speed zero calls doDamage once per frame in query order, and that a positive speed calls it in order of distance, with equal distances sharing a frame. It should also cover a wide collider with its transform beyond the radius, which must be hit when the wave reaches the rim, and a target destroyed while the wave is on its way, which must not be hit at all.

@@ -1,7 +1,8 @@
 /*
  * Explodes on Kill instead of vanishing. It gathers colliders within damageRadius on the target
  * layer and the PROP_BREAKABLE layer, spawns an effect and may shake the camera. Each ILife found
- * goes to doDamage, which subclasses override, before the bullet returns to the pool.
+ * goes to doDamage, which subclasses override, before the bullet returns to the pool. With a
+ * shockwaveSpeed set, the damage travels outward from the centre and reaches near targets first.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,12 @@
 	public bool shakeCamera;
 	public float shakeIntensity;
 	public string fx_explosion;
+
+	/// <summary>
+	/// Speed of the damage front in world units per second. At 0 there is no front: colliders are
+	/// hit one per frame, in the order the physics query returns them.
+	/// </summary>
+	public float shockwaveSpeed;
 
 	/// <summary>
 	/// The radius is looked up only on the first Start; a pooled bullet reused later keeps that
@@ -42,7 +49,16 @@
 	{
 		int layermask = (1 << LayerMask.NameToLayer(collideTargetLayer)) | (1 << LayerMask.NameToLayer("PROP_BREAKABLE"));
 
-		Collider2D[] hitColliders = Physics2D.OverlapCircleAll(new Vector2(transform.position.x, transform.position.y), damageRadius, layermask);
+		Vector2 center = new Vector2(transform.position.x, transform.position.y);
+		Collider2D[] hitColliders = Physics2D.OverlapCircleAll(center, damageRadius, layermask);
+
+		// Stays null when the bullet has no shockwave.
+		float[] hitDistances = null;
+		float waveRadius = 0f;
+		if( shockwaveSpeed > 0f )
+		{
+			hitDistances = sortByDistance( hitColliders, center );
+		}
 
 		int i = 0;
 		genExplosionFX();
@@ -50,9 +66,16 @@
 		{
 			BRANELOR_Shakable.instance.shakeCamera(0.8f * shakeIntensity, Vector3.one * 0.25f * shakeIntensity );
 		}
-		// One collider is handled per frame, so damage spreads over several frames. Unity's null
+		// Without a shockwave one collider is handled per frame, so damage spreads over several
+		// frames. With one, each collider waits until the front has reached it. Unity's null
 		// check skips objects destroyed in the meantime.
 		while (i < hitColliders.Length) {
+
+			while( hitDistances != null && waveRadius < hitDistances[i] )
+			{
+				yield return null;
+				waveRadius += shockwaveSpeed * Time.deltaTime;
+			}
 
 			if( hitColliders[i] != null )
 			{
@@ -65,11 +88,37 @@
 				}
 			}
 			i++;
-			yield return null;
+
+			// Everything the front has already passed is hit in the same frame.
+			if( hitDistances == null )
+			{
+				yield return null;
+			}
 		}
 		
 		yield return null;
 		ObjectPoolController.Destroy(this.gameObject);//去掉原有对象
+	}
+
+	/// <summary>
+	/// Sorts the colliders nearest first and returns their distances from the centre in the same
+	/// order. A collider can touch the blast while its transform lies outside damageRadius; it
+	/// then counts as standing on the rim.
+	/// </summary>
+	float[] sortByDistance( Collider2D[] colliders, Vector2 center )
+	{
+		float[] distances = new float[colliders.Length];
+
+		for( int i = 0; i < colliders.Length; i++ )
+		{
+			Vector3 position = colliders[i].transform.position;
+			float distance = Vector2.Distance( center, new Vector2(position.x, position.y) );
+			distances[i] = Mathf.Min( distance, damageRadius );
+		}
+
+		// Reorders both arrays by distance.
+		System.Array.Sort( distances, colliders );
+		return distances;
 	}
 
 	public virtual void doDamage( ILife l ) // 각 자식에서 오버라이딩 하세요.
